The member card always renders at its full size: a 36-pixel badge, a 52-pixel score circle, generous padding, and two lines of text in both the title stack and the side labels. For a team with many members that means only a few rows fit on screen, and the card cannot be made denser. I want an optional compact card for dense lists: smaller circles, tighter padding and a single line of text per row. Any code that builds the card the way it does today must still get exactly today's card.

The card builder has no inputs. Every size in it is a literal. The card has padding of 16 by 12 and an 8-pixel bottom margin. The initial badge is 36 pixels with an 18 radius, and the score circle is 52 pixels with a 26 radius. The title stack holds the email-and-role row plus a status line. The side panel holds a focus label plus a today label. So each row has a fixed minimum height. The score circle alone, plus the vertical padding and the bottom margin, gives 52 + 12 + 12 + 8 = 84 pixels per row before any text is considered. In a long member list that height is what limits how many rows are visible, and nothing lets a caller ask for less.

I want this as an option on the existing builder, not as a second builder. The two variants share almost everything: the grid with its four columns, every binding path, the colours, and the order children are added in. A copied method would double all of that. A later change to a binding name or a brush would then have to be made twice, and the file already warns that binding paths are plain strings that fail silently. So the builder gets a `bool compact = false` parameter. Because the default is false, existing call sites keep compiling and keep getting the regular card. The constructor and other parts of `MainWindow` probably call it with no arguments today, and those calls stay unchanged.

The sizes that differ go into locals at the top of the method, next to the option they depend on. `badgeSize` is 36 or 28 and `scoreSize` is 52 or 40. Their radii, `badgeRadius` and `scoreRadius`, are computed as half the size rather than written out as a second literal. That matters because both comments explain that the circles only look round because the radius is half the size. If the radius stays a separate constant, changing one number without the other gives a rounded square. Deriving it keeps the two in step for both variants.

The card's own padding becomes 12 by 6 in compact mode, and its bottom margin becomes 4. The horizontal gaps between columns shrink a little too: the badge's right margin goes from 14 to 10 and the score circle's from 12 to 8. Those gaps were tuned for the larger circles and would look loose next to the smaller ones. The initial letter inside the badge drops from 14 to 12 points so it sits in the 28-pixel circle with a similar margin to the one it has now in the 36-pixel one. The score text stays at 14 points. Even a three-character score fits comfortably across a 40-pixel circle at that size, and keeping it makes the score the most legible thing in the compact row.

Worked through with the same floor as before, the compact card gives 40 + 6 + 6 + 4 = 56 pixels per row from the score circle, padding and margin. That is two thirds of the regular 84. With the regular card nothing changes: `compact` is false, so `badgeSize` is 36.0, `badgeRadius` is 18.0, `scoreSize` is 52.0 and `scoreRadius` is 26.0. The padding and margins pick the same Thickness values as before. The result is the same tree the literals produce today.

The second part of being compact is dropping the secondary lines. The status line under the email and the today label under the focus text are what make the row two lines tall. In compact mode they are simply not created. I considered creating them and setting `IsVisible` from the flag instead. That keeps the code flatter, but it leaves bound controls in the tree that never show. Not building them keeps the compact tree smaller and makes it obvious that those two bindings do not apply there. Wrapping each block in an `if (!compact)` costs one level of indentation for a handful of lines, and the order of the remaining children stays as it is.

One effect of dropping the status line is that the title `StackPanel` then holds only the email row. Its `Spacing` of 3 then has nothing to separate, so it needs no compact value. The side `StackPanel` likewise ends up with just the focus label, and its `Spacing` of 2 becomes irrelevant. The comment on column 3 says the wider of the two labels sets the column width. That is no longer true of the compact card, so the comment has to mention that there only the focus label sets it.

Several other comments become false and have to be fixed. The badge comment says "Its radius of 18 is half its 36 size". The score comment says "The 26 radius is half the 52 size". Both now describe derived values, so they should state the rule and give both pairs of numbers: 18 of 36 or 14 of 28 for the badge, and 26 of 52 or 20 of 40 for the score circle. The header comment over the method gets a few lines on what the compact flag changes, so a reader knows which parts of the row disappear without reading the whole builder.

Some things deliberately do not change. The grid keeps its "Auto,*,Auto,Auto" columns, so the star column still absorbs slack and pushes the score circle and side labels to the right edge in both variants. The shared immutable `lightText` brush is still created once per call and used by every light text that exists. In compact mode that is just fewer controls. Each call still returns a fresh tree with its own brushes, so regular and compact cards can be mixed in one list without affecting each other.

The bindings that remain in compact mode are Initial, Email, RoleBg, RoleLabel, ScoreBg, ScoreText and FocusText, with the same paths as before. The row type therefore needs nothing new. It still exposes StatusText and TodayLabel for the regular card, and the compact card just never asks for them. No binding path is renamed, so no silent breakage can come from this.

An edge case is a caller that switches density at run time. A card cannot be converted from one variant to the other, because the builder decides the structure once. Such a caller probably has to rebuild its cards with the new flag. That matches how the builder already works, since every call produces a new tree. It is something to keep in mind when wiring up a density toggle elsewhere, not something this method should handle.

A test should build one card each way and walk the tree. For the default card it should check that the badge is 36 by 36 with corner radius 18. It should also check that the score circle is 52 by 52 with radius 26 and that the card padding is 16, 12, 16, 12. The title and side stacks should each have two children, so the regular card is exactly what it was. For the compact card it should check 28 with radius 14 and 40 with radius 20, padding 12, 6, 12, 6, and a bottom margin of 4. It should also check that both stacks hold a single child, whose binding paths are Email on the title row and FocusText on the side label.

@@ -21,7 +21,16 @@
         //   2 = score circle         (Auto)
         //   3 = focus + today labels (Auto)
         // Every text and the two fills bind to the row's data context.
-        private static Border BuildMemberCard() {
+        // With compact set, the card is denser for long lists: tighter padding and spacing, a
+        // smaller badge and score circle, and no status line or today label, so each row is a
+        // single line of text. The default keeps the regular card.
+        private static Border BuildMemberCard(bool compact = false) {
+            // Sizes that differ between the regular and the compact card. Each circle's radius is
+            // derived from its size so both still draw round.
+            var badgeSize = compact ? 28.0 : 36.0;
+            var scoreSize = compact ? 40.0 : 52.0;
+            var badgeRadius = badgeSize / 2;
+            var scoreRadius = scoreSize / 2;
             // One brush object is shared by every light-coloured text in this card; being
             // immutable, it can sit on several controls without one changing the others.
             var lightText = new ImmutableSolidColorBrush(0xFFCDD6F4u);
@@ -29,8 +38,8 @@
             var card = new Border {
                 Background = new ImmutableSolidColorBrush(0xFF13131Fu),
                 CornerRadius = new CornerRadius(10, 10, 10, 10),
-                Padding = new Thickness(16, 12, 16, 12),
-                Margin = new Thickness(0, 0, 0, 8),
+                Padding = compact ? new Thickness(12, 6, 12, 6) : new Thickness(16, 12, 16, 12),
+                Margin = compact ? new Thickness(0, 0, 0, 4) : new Thickness(0, 0, 0, 8),
             };
 
             // The star column takes whatever width the three Auto columns leave, which pushes the
@@ -42,19 +51,20 @@
 
             // Initial badge.
             var identityBadge = new Border {
-                Width = 36,
-                Height = 36,
-                CornerRadius = new CornerRadius(18, 18, 18, 18),
+                Width = badgeSize,
+                Height = badgeSize,
+                CornerRadius = new CornerRadius(badgeRadius, badgeRadius, badgeRadius, badgeRadius),
                 Background = new ImmutableSolidColorBrush(0xFF313244u),
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 14, 0),
+                Margin = new Thickness(0, 0, compact ? 10 : 14, 0),
             };
             // No Grid.SetColumn call is made for the badge, so it stays in the default column 0.
-            // Its radius of 18 is half its 36 size, which draws it as a circle.
+            // Its radius is half its size (18 of 36, or 14 of 28 when compact), which draws it as a
+            // circle.
             grid.Children.Add(identityBadge);
 
             var brandLetter = new TextBlock {
-                FontSize = 14,
+                FontSize = compact ? 12 : 14,
                 FontWeight = FontWeight.Bold,
                 Foreground = lightText,
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -106,23 +116,26 @@
             authRole.Bind(TextBlock.TextProperty, new Binding("RoleLabel"));
             badge.Child = authRole;
 
-            var statusLine = new TextBlock {
-                FontSize = 12,
-                Foreground = new ImmutableSolidColorBrush(0xFF6C7086u),
-            };
-            statusLine.Bind(TextBlock.TextProperty, new Binding("StatusText"));
-            titleSection.Children.Add(statusLine);
+            // The compact card leaves out the status line so the text stack is a single line.
+            if (!compact) {
+                var statusLine = new TextBlock {
+                    FontSize = 12,
+                    Foreground = new ImmutableSolidColorBrush(0xFF6C7086u),
+                };
+                statusLine.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+                titleSection.Children.Add(statusLine);
+            }
 
             // Score circle.
             var authCell = new Border {
-                Width = 52,
-                Height = 52,
-                CornerRadius = new CornerRadius(26, 26, 26, 26),
+                Width = scoreSize,
+                Height = scoreSize,
+                CornerRadius = new CornerRadius(scoreRadius, scoreRadius, scoreRadius, scoreRadius),
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 12, 0),
+                Margin = new Thickness(0, 0, compact ? 8 : 12, 0),
             };
-            // The 26 radius is half the 52 size, so this cell renders as a circle like the initial
-            // badge.
+            // The radius is half the size (26 of 52, or 20 of 40 when compact), so this cell
+            // renders as a circle like the initial badge.
             Grid.SetColumn(authCell, 2);
             // As with the role pill, the circle's fill is bound, so the row supplies a brush per
             // score.
@@ -146,7 +159,8 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Spacing = 2,
             };
-            // Column 3 is Auto-sized, so the wider of the focus and today labels sets its width.
+            // Column 3 is Auto-sized, so the wider of the focus and today labels sets its width; in
+            // the compact card only the focus label is there, so it alone sets the width.
             Grid.SetColumn(auxiliaryPanel, 3);
             grid.Children.Add(auxiliaryPanel);
 
@@ -158,12 +172,15 @@
             focusText.Bind(TextBlock.TextProperty, new Binding("FocusText"));
             auxiliaryPanel.Children.Add(focusText);
 
-            var todayText = new TextBlock {
-                FontSize = 11,
-                Foreground = new ImmutableSolidColorBrush(0xFF45475Au),
-            };
-            todayText.Bind(TextBlock.TextProperty, new Binding("TodayLabel"));
-            auxiliaryPanel.Children.Add(todayText);
+            // Like the status line, the today label is left out of the compact card.
+            if (!compact) {
+                var todayText = new TextBlock {
+                    FontSize = 11,
+                    Foreground = new ImmutableSolidColorBrush(0xFF45475Au),
+                };
+                todayText.Bind(TextBlock.TextProperty, new Binding("TodayLabel"));
+                auxiliaryPanel.Children.Add(todayText);
+            }
 
             // Bindings only resolve once the returned card has a DataContext, either set directly
             // or inherited from the list it is placed in.
